The list preferences can only be reset or copied as a whole. Restoring the default number format, unit style and data validness column also throws away the display position and the two sizes the user arranged, and taking over another setup's formatting drags its layout along. We want to reset or copy either half, how the list contents are shown or where and how large the list is, without touching the other. It should also be possible to tell whether each half is still at its defaults. The existing full reset, copy, clone and saved XML must behave as they do today.

The class holds six values that fall into two natural halves. DataStatusVisible, UnitDisplayStyle and NumberFormat decide how the contents of the list read. DisplayPosition, DisplaySizeAtBottom and DisplaySizeAtRight decide where the list sits and how much room it takes. Nothing in the present code acknowledges that split: Reset assigns all six fields, and SetValues copies all six from its source, so a caller who cares about one half always pays with the other.

The cost is easiest to see with an example. Suppose a setup has DataStatusVisible at false and DisplaySizeAtRight at 320 by 600, because the user hid the validness information and widened the panel. Calling Reset to get the validness information back sets DataStatusVisible to true, but it also sets DisplaySizeAtRight to Size.Empty, and the arranged panel is gone. With a reset that covers only the content half, DataStatusVisible becomes true and DisplaySizeAtRight is still 320 by 600.

Copying has the same shape. If the target has DisplaySizeAtBottom at 800 by 200 and the source has DataStatusVisible false with DisplaySizeAtBottom at Size.Empty, SetValues leaves the target with DataStatusVisible false and an empty bottom size. A copy limited to the content style gives the target DataStatusVisible false and keeps 800 by 200. The layout copy is the mirror image: it takes the empty size and leaves DataStatusVisible alone.

A caller could work around this today by saving three properties, calling Reset and writing them back. I don't like that, because every caller would have to know which properties belong to which half and what to do when a seventh preference arrives. The knowledge belongs in the class that owns the fields, so I add ResetContentStyle and ResetLayout, and SetContentStyle and SetLayout next to SetValues.

I considered a single method taking a flags argument to select the halves. It would need a new public type for just two choices, and calls would read less clearly than two named methods. Two pairs of plain methods also match the way Reset and SetValues already look. I name the first half content style rather than format, because NumberFormat is already one property inside it and a method called ResetFormat would read as if it touched only that.

Once the halves exist, the whole operations should be built from them. Reset becomes ResetContentStyle followed by ResetLayout, and SetValues becomes SetContentStyle followed by SetLayout. The parameterless constructor currently repeats the body of Reset line for line, and the copy constructor repeats the copying of SetValues field by field. If I left those four bodies standing and added four more, the same list of fields would live in eight places. So the constructor calls Reset and the copy constructor calls SetValues.

Calling instance methods from a constructor deserves a second look. Reset, SetValues and the four new methods are not virtual, so no derived class can intercept them before its own constructor runs. They only assign fields and need nothing to be initialised beforehand, apart from the static defaults, which the runtime sets up before they are first read. The result of construction is therefore the same six values as now.

The copy constructor reads x through its fields, while SetValues reads through the properties of IListPreferenceSetup. For this class the two agree: the getter for DisplaySizeAtRight returns its field directly, and the others are most likely just as plain, which is worth confirming in review. Passing a ListPreferenceSetup where the interface is expected needs no cast, since the class implements it.

The second need is to know whether a half has been changed, for instance so a dialog can enable its reset command only when that would do something. IsContentStyleDefault and IsLayoutDefault answer that. They compare against the defaults, and I don't want the comparison and the reset to carry separate copies of those values, since they could drift apart. I therefore name each default once at the top of the class and use the names in both places. One empty size serves both positions, because both sizes are set to Size.Empty today.

I make the defaults static readonly rather than const. Size.Empty cannot be a constant in any case, and keeping all of them in the same form means I don't have to rely on the display types being enums, though they probably are. The equality operator on Size compares width and height, so a size assigned as 0 by 0 counts as default. That is right, because it is the same value Reset would assign.

The class carries an XmlRoot attribute, so its public properties probably end up in saved settings, and that stored form must not move. XmlSerializer skips properties without a setter when they are simple values such as bool, so the two new ones would not be written anyway. I still mark them XmlIgnore so the intent is plain and a setter added later by mistake would not quietly extend the file. Methods and private static fields play no part in the serialised form.

Existing callers keep what they have. The preference suite creates the object with the parameterless constructor, clones it when handing it out or taking it in, and calls SetValues with the result of an as cast. A failed cast gives null, and SetValues then still throws a NullReferenceException on the first property read, before any field is assigned. I also keep the order in which the six properties are read, content half first and layout second, so if a source throws halfway, the target is left in the same partial state as today.

I leave IListPreferenceSetup alone. Adding members there would oblige any other implementation to follow, and I would have to check how many there are first. The new methods are therefore reachable through the class itself. The two copy methods still accept the interface as their source, so any implementation can supply the values.

A test should set all six properties to non-default values where it can, reset one half, and check that three fields hold their defaults and the other three are untouched, then do the same for the other half and for each partial copy. It should check that a new instance reports both halves as default, and that DataStatusVisible at false makes only IsContentStyleDefault false. Beyond that, Reset, SetValues and Clone should be pinned over all six properties, and a serialisation round trip should confirm that neither new property name appears in the XML.

@@ -15,6 +15,15 @@
 	[XmlRoot("ListPreferenceSetup", Namespace = "Agilent.B1500.Analysis.Methods")]
 	public class ListPreferenceSetup: AutoMarshalByRefObject, IListPreferenceSetup, ICloneable
 	{
+		// Defaults of the content style (how the list contents are shown).
+		private static readonly bool defaultDataStatusVisible = true;
+		private static readonly ListDisplayUnitDisplayStyle defaultUnitDisplayStyle = ListDisplayUnitDisplayStyle.DisplayedInBrackets;
+		private static readonly NumberDisplayFormat defaultNumberFormat = NumberDisplayFormat.Exponential;
+
+		// Defaults of the layout (where the list is shown and how large it is).
+		private static readonly ListDisplayPosition defaultDisplayPosition = ListDisplayPosition.AtRight;
+		private static readonly System.Drawing.Size defaultDisplaySize = System.Drawing.Size.Empty;
+
 		/// <summary>
 		/// Gets or sets whether to show/hide the data validness.
 		/// </summary>
@@ -112,16 +121,39 @@
 		private System.Drawing.Size displaySizeAtRight;
 
 		/// <summary>
+		/// Gets whether data validness, unit display style and number format all have their default values.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsContentStyleDefault
+		{
+			get
+			{
+				return dataStatusVisible == defaultDataStatusVisible
+					&& unitDisplayStyle == defaultUnitDisplayStyle
+					&& numberFormat == defaultNumberFormat;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether display position and both display sizes all have their default values.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsLayoutDefault
+		{
+			get
+			{
+				return displayPosition == defaultDisplayPosition
+					&& displaySizeAtBottom == defaultDisplaySize
+					&& displaySizeAtRight == defaultDisplaySize;
+			}
+		}
+
+		/// <summary>
 		/// Create a new instance.
 		/// </summary>
 		public ListPreferenceSetup()
 		{
-			dataStatusVisible = true;
-			unitDisplayStyle = ListDisplayUnitDisplayStyle.DisplayedInBrackets ;
-			numberFormat = NumberDisplayFormat.Exponential ;
-			displayPosition = ListDisplayPosition.AtRight;
-			displaySizeAtBottom = System.Drawing.Size.Empty;
-			displaySizeAtRight = System.Drawing.Size.Empty;
+			Reset();
 		}
 
 		/// <summary>
@@ -129,12 +161,7 @@
 		/// </summary>
 		private ListPreferenceSetup(ListPreferenceSetup x)
 		{
-			dataStatusVisible = x.dataStatusVisible;
-			unitDisplayStyle = x.unitDisplayStyle;
-			numberFormat = x.numberFormat;
-			displayPosition = x.displayPosition;
-			displaySizeAtBottom = x.displaySizeAtBottom;
-			displaySizeAtRight = x.displaySizeAtRight;
+			SetValues(x);
 		}
 
 		/// <summary>
@@ -151,12 +178,28 @@
 		/// </summary>
 		public void Reset()
 		{
-			dataStatusVisible = true;
-			unitDisplayStyle = ListDisplayUnitDisplayStyle.DisplayedInBrackets ;
-			numberFormat = NumberDisplayFormat.Exponential ;
-			displayPosition = ListDisplayPosition.AtRight;
-			displaySizeAtBottom = System.Drawing.Size.Empty;
-			displaySizeAtRight = System.Drawing.Size.Empty;
+			ResetContentStyle();
+			ResetLayout();
+		}
+
+		/// <summary>
+		/// Resets data validness, unit display style and number format only. The layout is kept.
+		/// </summary>
+		public void ResetContentStyle()
+		{
+			dataStatusVisible = defaultDataStatusVisible;
+			unitDisplayStyle = defaultUnitDisplayStyle;
+			numberFormat = defaultNumberFormat;
+		}
+
+		/// <summary>
+		/// Resets display position and display sizes only. The content style is kept.
+		/// </summary>
+		public void ResetLayout()
+		{
+			displayPosition = defaultDisplayPosition;
+			displaySizeAtBottom = defaultDisplaySize;
+			displaySizeAtRight = defaultDisplaySize;
 		}
 
 		/// <summary>
@@ -164,10 +207,28 @@
 		/// </summary>
 		/// <param name="x">source to copy from</param>
 		public void SetValues(IListPreferenceSetup x)
+		{
+			SetContentStyle(x);
+			SetLayout(x);
+		}
+
+		/// <summary>
+		/// Copies data validness, unit display style and number format only. The layout is kept.
+		/// </summary>
+		/// <param name="x">source to copy from</param>
+		public void SetContentStyle(IListPreferenceSetup x)
 		{
 			dataStatusVisible = x.DataStatusVisible;
 			unitDisplayStyle = x.UnitDisplayStyle;
 			numberFormat = x.NumberFormat;
+		}
+
+		/// <summary>
+		/// Copies display position and display sizes only. The content style is kept.
+		/// </summary>
+		/// <param name="x">source to copy from</param>
+		public void SetLayout(IListPreferenceSetup x)
+		{
 			displayPosition = x.DisplayPosition;
 			displaySizeAtBottom = x.DisplaySizeAtBottom;
 			displaySizeAtRight = x.DisplaySizeAtRight;
